The progress reported while merging two sub-grids is not usable. The six object kinds are moved at the same time, and each one reports only 0 when it starts and 1 when it ends. The pipelines even report 0 when they finish. A progress bar bound to this jumps to full and back to empty in random order. It shows nothing while the definitions are reconciled or while layers are rebuilt. The merge should report a single overall fraction from 0 to 1 that never goes backwards, advances as objects actually move, and reaches 1 only once the whole merge, including the layer refresh, is done.

Today JoinSubGrids passes its progressCallback straight into the local MigrateObjects. That function starts six Task.Run tasks, one for each object kind. Each task calls the callback once before its loop and once after it. The values are fixed: 0.0d at the start of every task, 1.0d at the end of five of them, and 0.0d at the end of MovePipelines ("Alle leidingen verplaatst", 0.0d). Nothing is reported inside the loops. The collision handling, the definition copy, the delete and ResetSubGridLayer report nothing at all.

Because the tasks run in parallel, the order of those twelve calls is arbitrary. A source with 1,000 pipelines and 200 stations shows the problem. The stations task finishes long before the pipelines task, so the bar reads 1.0 for most of the run. When the pipelines finish, it drops back to 0.0 with the message that all pipelines have moved. The value therefore says nothing about how far the merge has got. The delegate's own comment admits that it "reports only 0 or 1". The callback may also be called from several threads at once, and that is awkward for any view model that updates bound properties.

I want one value for the whole merge, built from phases. Collision resolution gets 0 to 0.05, copying definitions 0.05 to 0.1, moving objects 0.1 to 0.9, and deleting the source and rebuilding layers 0.9 to 1.0. Moving objects is the only phase whose length grows with the data, so only that phase gets fine-grained updates. The others are a handful of calls, one of them awaited, and marking their boundaries is enough. The exact weights are a judgement call. What matters is that moving objects dominates and that 1.0 arrives only at the very end.

To make this work across six concurrent tasks, I introduce a small private nested reporter class inside FenceUtils. It holds the callback, the total number of objects to move, a moved-object counter and the last value it reported. Each task calls it once for every object it adds to the destination list. The counter is advanced with Interlocked.Increment, which is why System.Threading has to be imported. The reporter turns the count into DefinitionsEnd + (ObjectsEnd − DefinitionsEnd) × moved / total. It also needs a second method that reports a message at the current level, without a new value. The start and end messages of each kind use that method, so they no longer carry their own hard-coded 0 or 1.

Two threads can increment the counter in one order and reach the lock in the other. So every report takes the maximum of the new value and the last reported one, capped at 1.0. The value handed to the callback therefore never decreases. The callback is invoked under a lock, so calls are serialized. It still runs on thread-pool threads during the move phase, so the existing advice to marshal to the dispatcher stays true. I reword the MigrateObjects comment and the delegate's summary so that they no longer claim 0-or-1 values or simultaneous calls.

Invoking the callback under a lock raises the question of deadlock, for example if the callback does a synchronous dispatcher invoke. The reports made on the calling thread come before the Task.Run calls or after Task.WhenAll has completed. So the thread that started the merge probably never holds or waits for that lock while a task needs the dispatcher. I think that is acceptable, but it is worth keeping in mind.

A callback per object would be wasteful for large sub-grids, so the reporter throttles. It reports every max(1, total / 100) objects and always on the last one. With 1,200 objects, every twelfth object triggers a report. After 600 objects across both tasks the value is 0.1 + 0.8 × 600 / 1200 = 0.5, and after the 1,200th it is exactly 0.9. With 5 objects, total / 100 is 0, the step becomes 1, and every object reports.

The total is computed at the top of JoinSubGrids as the sum of the six source object counts. That is safe because neither collision path touches the object lists. ResolveCollisions only renames definitions. ResolveTransporterCollisions re-points references and removes definitions, not objects. The move tasks only read the source lists. A source with no objects never calls the per-object method, so there is no division by zero. For that case, and for any rounding left over, MigrateObjects reports ObjectsEnd once Task.WhenAll has completed.

I keep every existing message text, so the Dutch strings the user sees today still appear. The per-object reports reuse the "Verplaatsen van …" text of their kind. New texts are added for the phases that had none: resolving name conflicts, taking over definitions, moving objects, updating layers and completion, plus one for the end of the move phase. Only the progress values and these extra messages change. The order of the merge steps, the definitions copied, the bounds union, the active sub-grid, the delete and the layer refresh all stay as they are.

I considered fixing the 0.0d in MovePipelines and calling that enough. That would still leave six independent 0-to-1 ranges racing over one bar, with silence before and after. I also considered giving each task its own fraction and averaging them. That weights 3 valves the same as 10,000 pipelines. A shared counter over all objects is both simpler and honest about the work done.

The public shape stays the same. JoinSubGrids keeps its parameters, the delegate keeps its signature, and the view model's call compiles unchanged. A null callback still works, because the reporter invokes it with the null-conditional operator just as the old code did. The reporter is private and nested, so no other file can come to depend on it.

The local MigrateObjects now takes the reporter instead of the raw delegate. Its parameter now shadows the outer progress local instead of the outer progressCallback parameter. Each of the six move functions changes in the same way: a report at the start, one per object after the add, and one at the end. The order of setting Calc.Parent before adding to the destination list stays the same.

A test should pin down several things. The sequence of values passed to a recording callback must never decrease. The first value must be 0 and the last exactly 1.0, with the completion message. The value at the end of the move phase must be 0.9, both for a source with objects and for an empty source. For a source with 10,000 objects, the number of per-object reports must stay near 100 rather than one per object. With 1,000 pipelines and 200 stations, the bar must no longer read 1.0 before the pipelines are done. Invocations should also be checked for overlap, for instance with an interlocked counter inside the callback that asserts it never exceeds one.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -69,6 +70,12 @@
     internal static async Task JoinSubGrids(IIreneService ireneService, ISubGrid source, ISubGrid destination, JoinSubGridState joinState, bool useCaseSensitive, ProgressUpdateDelegate progressCallback)
     {
         StringComparison sc = useCaseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+        // Counted before anything moves; the collision handling and the definition copy change
+        // definitions only, never the six object lists.
+        var progress = new JoinProgressReporter(progressCallback,
+            source.Pipelines.Count + source.Stations.Count + source.Valves.Count +
+            source.Consumers.Count + source.ProfileConsumers.Count + source.HeightNodes.Count);
+        progress.Report("Naamconflicten oplossen", 0.0d);
         // The Transporter state reuses destination definitions of equal name; every other state
         // keeps both by renaming the source ones.
         if (joinState == JoinSubGridState.Transporter)
@@ -79,6 +86,8 @@
         {
             ResolveCollisions(source, destination, sc); // Closed, so can be done synchronously
         }
+
+        progress.Report("Definities overnemen", JoinProgressReporter.CollisionsEnd);
 
         // Assigned only after collision handling, since only the delete, layer reset and refresh
         // below use it.
@@ -92,8 +101,10 @@
         AddRemovedLargeConsumptionProfiles();
         AddPreAndPressureProfiles();
 
+        progress.Report("Objecten verplaatsen", JoinProgressReporter.DefinitionsEnd);
+
         // Objects are moved only after all definitions are in place in the destination.
-        await MigrateObjects(progressCallback);
+        await MigrateObjects(progress);
 
         // Update the destination object 
         destination.Bounds = GeoRectangleD.Union(destination.Bounds, source.Bounds);
@@ -103,9 +114,12 @@
 
         // The source's own collections are never emptied; the moved objects leave it only through
         // this delete.
+        progress.Report("Lagen bijwerken", JoinProgressReporter.ObjectsEnd);
         _ireneService.Delete(source);
         await _ireneService.ResetSubGridLayer(destination);
         _ireneService.RefreshAllLayers(false, true);
+        // Full progress is only reported once the layers are rebuilt.
+        progress.Report("Samenvoegen voltooid", 1.0d);
 
         void AddRemovedMaterialFamilies()
         {
@@ -186,10 +200,11 @@
         }
 
         // The six object kinds are moved in parallel on thread-pool threads; this works because
-        // each task reads one source list and writes a different destination list. The progress
-        // callback is therefore called from background threads and possibly at the same time, so a
-        // callback that touches the UI has to marshal to the dispatcher itself.
-        async Task MigrateObjects(ProgressUpdateDelegate progressCallback)
+        // each task reads one source list and writes a different destination list. All tasks share
+        // one reporter, which counts moved objects across the six lists and serializes the
+        // callback, so it runs on background threads one call at a time; a callback that touches
+        // the UI has to marshal to the dispatcher itself.
+        async Task MigrateObjects(JoinProgressReporter progress)
         {
             var taskPipelines = Task.Run(MovePipelines);
             var taskStations = Task.Run(MoveStations);
@@ -201,10 +216,12 @@
             // Awaiting all six ensures the bounds update, delete and layer reset only run after
             // every list has been copied; an exception from any task surfaces here.
             await Task.WhenAll(taskPipelines, taskStations, taskValves, taskConsumers, taskProfileConsumers, taskHeightNodes);
+            // Also covers a source without objects, where no per-object report ever fires.
+            progress.Report("Alle objecten verplaatst", JoinProgressReporter.ObjectsEnd);
 
             void MovePipelines()
             {
-                progressCallback?.Invoke("Verplaatsen van leidingen", 0.0d);
+                progress.Report("Verplaatsen van leidingen");
                 for (var i = 0; i < source.Pipelines.Count; i++)
                 {
                     var pipeline = source.Pipelines[i];
@@ -213,68 +230,74 @@
                     // list.
                     pipeline.Calc.Parent = destination;
                     destination.Pipelines.Add(pipeline);
-                }
-                progressCallback?.Invoke("Alle leidingen verplaatst", 0.0d);
+                    progress.ObjectMoved("Verplaatsen van leidingen");
+                }
+                progress.Report("Alle leidingen verplaatst");
             }
 
             void MoveStations()
             {
-                progressCallback?.Invoke("Verplaatsen van stations", 0.0d);
+                progress.Report("Verplaatsen van stations");
                 for (var i = 0; i < source.Stations.Count; i++)
                 {
                     var station = source.Stations[i];
                     station.Calc.Parent = destination;
                     destination.Stations.Add(station);
-                }
-                progressCallback?.Invoke("Alle stations verplaatst", 1.0d);
+                    progress.ObjectMoved("Verplaatsen van stations");
+                }
+                progress.Report("Alle stations verplaatst");
             }
 
             void MoveValves()
             {
-                progressCallback?.Invoke("Verplaatsen van afsluiters", 0.0d);
+                progress.Report("Verplaatsen van afsluiters");
                 for (var i = 0; i < source.Valves.Count; i++)
                 {
                     var valve = source.Valves[i];
                     valve.Calc.Parent = destination;
                     destination.Valves.Add(valve);
-                }
-                progressCallback?.Invoke("Alle afsluiters verplaatst", 1.0d);
+                    progress.ObjectMoved("Verplaatsen van afsluiters");
+                }
+                progress.Report("Alle afsluiters verplaatst");
             }
 
             void MoveConsumers()
             {
-                progressCallback?.Invoke("Verplaatsen van verbruikers", 0.0d);
+                progress.Report("Verplaatsen van verbruikers");
                 for (var i = 0; i < source.Consumers.Count; i++)
                 {
                     var consumer = source.Consumers[i];
                     consumer.Calc.Parent = destination;
                     destination.Consumers.Add(consumer);
-                }
-                progressCallback?.Invoke("Alle verbruikers verplaatst", 1.0d);
+                    progress.ObjectMoved("Verplaatsen van verbruikers");
+                }
+                progress.Report("Alle verbruikers verplaatst");
             }
 
             void MoveProfileConsumers()
             {
-                progressCallback?.Invoke("Verplaatsen van profielverbruikers", 0.0d);
+                progress.Report("Verplaatsen van profielverbruikers");
                 for (var i = 0; i < source.ProfileConsumers.Count; i++)
                 {
                     var profileConsumer = source.ProfileConsumers[i];
                     profileConsumer.Calc.Parent = destination;
                     destination.ProfileConsumers.Add(profileConsumer);
-                }
-                progressCallback?.Invoke("Alle profielverbruikers verplaatst", 1.0d);
+                    progress.ObjectMoved("Verplaatsen van profielverbruikers");
+                }
+                progress.Report("Alle profielverbruikers verplaatst");
             }
 
             void MoveHeightNodes()
             {
-                progressCallback?.Invoke("Verplaatsen van hoogtes", 0.0d);
+                progress.Report("Verplaatsen van hoogtes");
                 for (var i = 0; i < source.HeightNodes.Count; i++)
                 {
                     var heightNode = source.HeightNodes[i];
                     heightNode.Calc.Parent = destination;
                     destination.HeightNodes.Add(heightNode);
-                }
-                progressCallback?.Invoke("Alle hoogtes verplaatst", 1.0d);
+                    progress.ObjectMoved("Verplaatsen van hoogtes");
+                }
+                progress.Report("Alle hoogtes verplaatst");
             }
         }
     }
@@ -898,8 +921,73 @@
     }
 
     /// <summary>
-    /// Receives a status text and a progress value; the merge reports only 0 or 1 and may call it
-    /// from several threads at once.
+    /// Receives a status text and the overall progress of the merge as a fraction from 0 to 1 that
+    /// never decreases; it may be called from background threads, but never by two at once.
     /// </summary>
     public delegate void ProgressUpdateDelegate(string message, double progress);
+
+    /// <summary>
+    /// Turns the phases of a merge into one overall fraction. Collision handling ends at
+    /// CollisionsEnd, the definition copy at DefinitionsEnd, and the moved objects fill the range up
+    /// to ObjectsEnd in proportion to how many have moved; deleting the source and rebuilding layers
+    /// take the rest. Calls are serialized and never report a lower value than an earlier call, so
+    /// the parallel move tasks cannot make the value jump back.
+    /// </summary>
+    private sealed class JoinProgressReporter
+    {
+        internal const double CollisionsEnd = 0.05d;
+        internal const double DefinitionsEnd = 0.1d;
+        internal const double ObjectsEnd = 0.9d;
+
+        private readonly ProgressUpdateDelegate _callback;
+        private readonly object _lock = new object();
+        private readonly int _totalObjects;
+        private readonly int _reportEvery;
+        private int _movedObjects;
+        private double _lastProgress;
+
+        internal JoinProgressReporter(ProgressUpdateDelegate callback, int totalObjects)
+        {
+            _callback = callback;
+            _totalObjects = totalObjects;
+            // About a hundred updates over the whole move, however many objects there are.
+            _reportEvery = Math.Max(1, totalObjects / 100);
+        }
+
+        /// <summary>
+        /// Reports a status text at the progress reached so far.
+        /// </summary>
+        internal void Report(string message)
+        {
+            lock (_lock)
+            {
+                _callback?.Invoke(message, _lastProgress);
+            }
+        }
+
+        /// <summary>
+        /// Reports a status text at the given progress, capped at 1 and never below the last value.
+        /// </summary>
+        internal void Report(string message, double progress)
+        {
+            lock (_lock)
+            {
+                _lastProgress = Math.Max(_lastProgress, Math.Min(1.0d, progress));
+                _callback?.Invoke(message, _lastProgress);
+            }
+        }
+
+        /// <summary>
+        /// Counts one moved object; may be called from several move tasks at once. Only every
+        /// _reportEvery-th object and the last one lead to a callback.
+        /// </summary>
+        internal void ObjectMoved(string message)
+        {
+            var moved = Interlocked.Increment(ref _movedObjects);
+            if (moved % _reportEvery == 0 || moved == _totalObjects)
+            {
+                Report(message, DefinitionsEnd + (ObjectsEnd - DefinitionsEnd) * moved / _totalObjects);
+            }
+        }
+    }
 }
